When a tile is pinned it stays in place after the mouse moves away, but its top panel still fades out, exactly as it does on an unpinned tile. The user then has to hover over the tile again to get the panel back. Please add an opt-in setting, KeepTopPanelWhenPinned, that can be set from code or XAML and keeps the top panel visible for as long as the tile is pinned. It should respond whenever the pin state or the setting changes, wherever the mouse is. It is off by default, and tiles that leave it off must behave as they do today.

The top panel of a tile is driven purely by the mouse. Entering the tile animates the panel's opacity up to 1 over 0.2 seconds, and leaving it animates the opacity down to 0 over 1 second. The leave handler never asks whether the tile is pinned, so pinning has no influence on the panel at all.

The pin state itself is a plain dependency property registered with a default of false and no change callback. Nothing in the control therefore reacts at the moment the value changes. That matters because the mouse is not the only thing that changes it: the map host assigns IsPinned directly when it prepares a bubble, and at that point the pointer may be anywhere. Checking the pin state only in the leave handler would miss those cases.

The obvious shortcut is to test IsPinned in the leave handler and skip the fade. I reject it for two reasons. It would change what every pinned tile does today, and some hosts probably rely on the panel getting out of the way of the video. It would also leave the panel wrong after a change made from code: a tile pinned with the mouse away would stay without its panel, and a tile unpinned with the mouse away would keep its panel until the next enter and leave.

So I want an explicit setting, off by default, named KeepTopPanelWhenPinned. A dependency property suits it because the pin state is one already and a host can then set or bind it in XAML. The condition that matters is the combination of the two values: the panel is held open only while the setting is on and the tile is pinned. Both properties can share a single change callback, since a change in either one can start or end the hold.

I keep the result in a private field, m_isTopPanelHeld, instead of evaluating the two properties wherever they are needed. The reason is the transition. When the callback runs I need to know whether the hold really starts or ends, and comparing the fresh result with the remembered one tells me. If they match, the method returns without touching the panel. That is what protects the default: with the setting off, pinning and unpinning compute false each time, match the stored false, and start no animation.

When the hold begins, the panel fades in regardless of where the pointer is. When it ends, the panel fades out only if IsMouseOver is false. If the user unpins with the pointer still on the tile, the panel should remain, because hovering alone is enough to show it, and the ordinary leave handler then hides it once the pointer goes.

Take a tile with the setting on, pinned, its panel at opacity 1, and the mouse leaving. Today's handler launches an animation from 1 to 0 lasting 1 second, and the panel is gone. With the hold in place the field is true, the handler skips the fade, and the opacity stays at 1. MouseLeaveRequested is still raised first and the event is still marked handled, so subscribers get the same notification in the same order.

Now take a tile whose panel is halfway through fading out, say at opacity 0.4, when code sets IsPinned to true. At present nothing happens on that assignment and the panel carries on to 0. With the setting on, the hold goes from false to true and the panel is animated from 0.4 back to 1 in 0.2 seconds. If code later sets IsPinned to false with the pointer elsewhere, the panel fades from 1 to 0 over 1 second. With the setting off, both assignments leave the panel alone, as they do now.

The same two fades are now wanted from two places each, so I move them into small helpers, one for showing and one for hiding. They keep the exact targets and durations and still start from the current opacity, which is what avoids a visible jump when a fade interrupts another. The note about that behaviour moves with them. The enter handler then just asks for the panel to be shown, which is harmless on a held panel because it goes from 1 to 1.

Turning the setting itself on or off at runtime needs no extra code. Switching it on for a tile that is already pinned starts the hold and brings the panel in. Switching it off while the tile is still pinned ends the hold, and the panel goes away unless the pointer is on the tile. The order in which a host assigns the two properties also makes no difference, because the first assignment leaves the combination false and only the second one completes it.

One timing question is whether the callback can run before the panel exists. A host can only assign these properties once it has an instance, and by then the constructor has probably loaded the XAML that creates the panel, so the helpers can read its opacity safely. IsMouseOver is the framework's own property, and I expect it to agree with the enter and leave events, provided those are wired on the control itself, which is worth a quick check in the XAML.

Tests should pin the default first: with the setting off, a pinned tile still fades its panel on leave, and changing IsPinned starts no animation. With it on, they should cover leaving while pinned, pinning and unpinning from code with the pointer away, unpinning while hovered, and switching the setting on a tile that is already pinned. Both assignment orders deserve a case. Since the fades take time, a test has to let the animation finish, or check the direction the opacity moves in, before asserting the final value.

@@ -131,7 +131,13 @@
         /// Dependency property that identifies the <see cref="IsPinned"/> property.
         /// </summary>
         public static readonly DependencyProperty IsPinnedProperty =
-            DependencyProperty.Register(nameof(IsPinned), typeof(bool), typeof(TileBox), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsPinned), typeof(bool), typeof(TileBox), new PropertyMetadata(false, OnTopPanelHoldPropertyChanged));
+
+        /// <summary>
+        /// Dependency property that identifies the <see cref="KeepTopPanelWhenPinned"/> property.
+        /// </summary>
+        public static readonly DependencyProperty KeepTopPanelWhenPinnedProperty =
+            DependencyProperty.Register(nameof(KeepTopPanelWhenPinned), typeof(bool), typeof(TileBox), new PropertyMetadata(false, OnTopPanelHoldPropertyChanged));
 
         /// <summary>
         /// Dependency property that identifies the <see cref="ShouldKeepAspectRatio"/> property.
@@ -172,6 +178,11 @@
         /// resizing uses DragDelta changes or raw mouse positions.
         /// </summary>
         private bool m_hasBeenMoved;
+        /// <summary>
+        /// True while the tile is pinned and KeepTopPanelWhenPinned is on. The top panel is then not
+        /// faded out when the mouse leaves. Only UpdateTopPanelHold changes it.
+        /// </summary>
+        private bool m_isTopPanelHeld;
         private readonly TileState m_state = new TileState(true);
 
         #endregion
@@ -222,6 +233,17 @@
         }
 
         /// <summary>
+        /// Gets or sets flag indicating if the top panel stays visible while the tile is pinned.
+        /// When false, which is the default, the top panel fades out whenever the mouse
+        /// moves out of the tile, pinned or not.
+        /// </summary>
+        public bool KeepTopPanelWhenPinned
+        {
+            get { return (bool)GetValue(KeepTopPanelWhenPinnedProperty); }
+            set { SetValue(KeepTopPanelWhenPinnedProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the Tile Content group.
         /// </summary>
         public ITileContentGroup ContentGroup
@@ -282,6 +304,12 @@
         {
             TileBox self = d as TileBox;
             self?.OnContentGroupChanged();
+        }
+
+        private static void OnTopPanelHoldPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TileBox self = d as TileBox;
+            self?.UpdateTopPanelHold();
         }
 
         private static void OnTopPanelHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -474,9 +502,7 @@
             {
                 MouseOverRequested(sender, EventArgs.Empty);
             }
-            // The fade starts from the current opacity, so a fade that is still running continues
-            // without a jump. Fade-in takes 0.2 s; fade-out takes 1 s.
-            LaunchAnimation(m_topPanel, OpacityProperty, m_topPanel.Opacity, 1, 0.2);
+            FadeInTopPanel();
             e.Handled = true;
         }
 
@@ -486,7 +512,12 @@
             {
                 MouseLeaveRequested(sender, EventArgs.Empty);
             }
-            LaunchAnimation(m_topPanel, OpacityProperty, m_topPanel.Opacity, 0, 1);
+            // A held panel stays visible. UpdateTopPanelHold fades it out if the hold ends while the
+            // mouse is away.
+            if (!m_isTopPanelHeld)
+            {
+                FadeOutTopPanel();
+            }
             e.Handled = true;
         }
         #endregion
@@ -632,6 +663,41 @@
         #region Helpers
 
         /// <summary>
+        /// Re-evaluates whether the top panel is held visible, and fades it in or out when that changes.
+        /// </summary>
+        private void UpdateTopPanelHold()
+        {
+            bool isHeld = KeepTopPanelWhenPinned && IsPinned;
+            if (isHeld == m_isTopPanelHeld)
+            {
+                return;
+            }
+
+            m_isTopPanelHeld = isHeld;
+            if (isHeld)
+            {
+                FadeInTopPanel();
+            }
+            else if (!IsMouseOver)
+            {
+                // With the mouse still over the tile, the panel fades out when the mouse leaves.
+                FadeOutTopPanel();
+            }
+        }
+
+        // Both fades start from the current opacity, so a fade that is still running continues
+        // without a jump. Fade-in takes 0.2 s; fade-out takes 1 s.
+        private void FadeInTopPanel()
+        {
+            LaunchAnimation(m_topPanel, OpacityProperty, m_topPanel.Opacity, 1, 0.2);
+        }
+
+        private void FadeOutTopPanel()
+        {
+            LaunchAnimation(m_topPanel, OpacityProperty, m_topPanel.Opacity, 0, 1);
+        }
+
+        /// <summary>
         /// Launches a DoubleAnimation on a given property and control.
         /// </summary>
         /// <param name="control">The control we want to animate.</param>
